After the device editor jumps to a link layer parameter on the controlled station page, asking the page for its selection still returns position -1 with zero length. The editor therefore cannot tell which parameter it has just navigated to. The page should report the position and length that were last selected on it. It should go back to reporting -1 with zero length once the user moves to another input field, when the requested position cannot be selected, when a reload makes that position unavailable, and after the page is disposed. The offset stays zero.

The page accepts a selection but never admits to having one. `Select` hands the position and length to `SelectPosition` on the wrapped control and keeps nothing, while `GetSelection` assigns -1, 0 and 0 every time. The two members are the two halves of one conversation with the editor, and only one half works. The header comment even records it, putting selection reporting among the things that do nothing or return fixed values.

With concrete values: today `Select(42, 3)` followed by `GetSelection` gives -1, 0, 0, exactly as if nothing had been selected. Under the new lines, if the control says it can select position 42 with length 3, the same sequence gives 42, 0, 3. A page on which nothing has been selected keeps answering -1, 0, 0, because the remembered position starts at `NoPosition`, which is -1, and the remembered length starts at zero.

The obvious route would be to ask the wrapped control which position is current. All I know it offers on this subject is `SelectPosition` and `CanSelectPosition`, neither of which reports the current position back, so that route would mean extending the control with a mapping from input fields to positions. The page already receives every position handed to `Select`, so remembering it there solves the navigation case without touching another class. The price is that a field the user enters unprompted is not translated into a position; the page says -1 for it, as it does now.

Simply storing the last arguments would be worse than the fixed answer in one situation: the user jumps to a parameter, tabs on to another field, and the page goes on claiming the first one. A stale position is more misleading than none, so the memory has to end when focus moves to a different field. That is the larger part of the work.

I considered checking focus only at the moment `GetSelection` is called. That breaks down when focus has meanwhile gone to another window: no field on the page has focus then, and I could not tell whether the user had moved on within the page before leaving. Listening to `Enter` on the fields records the move when it happens, so a later question gets the right answer wherever focus is by then.

`Enter` needs some care. Windows Forms raises it for containers on the way down to the field inside them, so the handler ignores any control that has children and counts only the innermost one. It also raises it again when the user comes back from elsewhere to the same field. For that reason I keep the field that was current when the selection was made and drop the selection only if a different one is entered. Returning to the same field leaves 42 and 3 in place.

The tracking starts in the constructor, right after the control is created, and walks down through its children. I do not know whether the control creates all its fields up front or builds some while reloading, so `ControlAdded` is followed too, and later fields are picked up the same way. Each handler is detached before being attached, so a field that is taken out and put back does not end up subscribed twice.

Order inside `Select` matters. The old selection is forgotten first, so if `SelectPosition` throws, the page does not keep reporting the previous place. The call to `SelectPosition` still happens unconditionally with the same arguments, as today. Any `Enter` it causes runs while nothing is remembered, and does no more than update the current field. Only afterwards is the new position stored, and only if `CanSelectPosition` agrees; a position it rejects, say 99, leaves the answer at -1, 0, 0 instead of claiming a jump that did not take place.

This relies on `SelectPosition` moving focus before it returns, which is probably so but should be checked against the control. If focus arrives later, for instance because the page is not yet on screen, the first field entered may differ from the one recorded and the selection is dropped. That falls back to the present answer, which is the safe direction to be wrong in.

Reloading is the other moment when the memory can go stale. Dropping the selection on every reload would be simple, but it would lose the place even when the same parameter is still there. So after the control's own `Reload` I ask `CanSelectPosition` once more and forget the position only when the answer is no. The check is skipped when nothing is selected, so the control is never asked about -1 on the page's account.

`Dispose` has to let go of the remembered fields as well, since they belong to the control being released. Clearing happens after the control's own `Dispose`, in case tearing it down shifts focus once more. `GetSelection` reads only the page's own fields, so calling it on a disposed page still gives -1, 0, 0 and does not touch the cleared control reference. The constructor keeps its signature, so the controlled station device editor, which creates the page from its editor frame, needs no change. The header comment and the class summary have to be corrected, because both would otherwise misdescribe selection.

Tests should pin down that a fresh page reports -1, 0, 0, that a selectable position comes back with its length and a zero offset, and that a rejected one does not come back, even after an earlier success. On a shown form, entering a second field should clear the selection, while leaving the page and returning to the same field should not. One more case should reload with the position still available and then with it gone, and a last one should ask after disposal.

@@ -1,8 +1,9 @@
 /*
  * Wraps the link layer control as a device editor page. It creates the control from the editor
  * frame, hands it out as the page's control, and forwards reload, save, selection and select
- * checks to it. Marking, standard commands and selection reporting do nothing or return fixed
- * values. Dispose releases the control once and drops the reference to it.
+ * checks to it. It remembers the position selected last and reports it until the user enters
+ * another input field. Marking and standard commands do nothing or return fixed values. Dispose
+ * releases the control once and drops the reference to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,15 +16,28 @@
 {
     /// <summary>
     /// Editor page of the link layer parameters of a controlled station; every member forwards to
-    /// a ControlledStationDataLinkLayerControl.
+    /// a ControlledStationDataLinkLayerControl, except that the page itself keeps track of the
+    /// selected position.
     /// </summary>
     public class ControlledStationDataLinkLayerPage : ICodeBaseEditorPage
     {
+        // The position that GetSelection reports when nothing is selected.
+        private const long NoPosition = -1;
+
         private ControlledStationDataLinkLayerControl _control;
+
+        // The position and length selected last, or NoPosition and zero.
+        private long _selectedPosition = NoPosition;
+        private int _selectedLength;
+
+        // The input field entered last, and the one that was current when the position was selected.
+        private Control _currentField;
+        private Control _selectedField;
 
         public ControlledStationDataLinkLayerPage(IDeviceEditorFrame deviceEditorFrame)
         {
             this._control = new ControlledStationDataLinkLayerControl(deviceEditorFrame);
+            this.TrackFields(this._control);
         }
 
         public Control Control
@@ -51,6 +65,13 @@
         public void Reload()
         {
             this._control.Reload();
+
+            // Keep the selection only if its position can still be selected after the reload.
+            if (this._selectedPosition != NoPosition
+                && !this._control.CanSelectPosition(this._selectedPosition, this._selectedLength))
+            {
+                this.ClearSelection();
+            }
         }
 
         public void Save()
@@ -76,7 +97,16 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void Select(long nPosition, int nLength)
         {
+            this.ClearSelection();
             this._control.SelectPosition(nPosition, nLength);
+
+            // Remember the position only now, since selecting it may itself enter a field.
+            if (this._control.CanSelectPosition(nPosition, nLength))
+            {
+                this._selectedPosition = nPosition;
+                this._selectedLength = nLength;
+                this._selectedField = this._currentField;
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -86,10 +116,10 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Always reports position -1 with zero offset and zero length.
-            lPosition = -1;
+            // Reports position -1 with zero length if nothing is selected; the offset is always zero.
+            lPosition = this._selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = this._selectedLength;
         }
 
         public bool CanSelect(long position, int length)
@@ -111,6 +141,51 @@
             {
                 this._control.Dispose();
                 this._control = null;
+                this._currentField = null;
+                this.ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            this._selectedPosition = NoPosition;
+            this._selectedLength = 0;
+            this._selectedField = null;
+        }
+
+        private void TrackFields(Control parent)
+        {
+            // Detach first, so that a control that is added again is not tracked twice.
+            parent.Enter -= this.OnFieldEnter;
+            parent.Enter += this.OnFieldEnter;
+            parent.ControlAdded -= this.OnFieldAdded;
+            parent.ControlAdded += this.OnFieldAdded;
+
+            foreach (Control child in parent.Controls)
+            {
+                this.TrackFields(child);
+            }
+        }
+
+        private void OnFieldAdded(object sender, ControlEventArgs e)
+        {
+            this.TrackFields(e.Control);
+        }
+
+        private void OnFieldEnter(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+
+            // Containers are entered together with the field inside them; only the field counts.
+            if (field.HasChildren)
+            {
+                return;
+            }
+
+            this._currentField = field;
+            if (field != this._selectedField)
+            {
+                this.ClearSelection();
             }
         }
     }
